Every call to play a sound effect starts a fresh copy, with no bound on how many copies of the same sound overlap. A tower that fires rapidly, or a button that is clicked quickly, can stack dozens of identical voices until the next frame's cleanup. That is loud and muddy, and it can exhaust the platform's voice budget so other sounds fail to start. Each sound should have a cap on simultaneous copies, with a sensible default and an optional per-sound limit at registration. When the cap is reached, the newest play should still be heard.

Right now PlaySound looks the name up in `sounds`, calls `sound.CreateInstance()`, appends the instance to the flat `playingSounds` list and calls `Play()`. Nothing checks how many instances of that name are already sounding. `Update` walks the list backward and disposes entries whose `State` is `SoundState.Stopped`, but that only reclaims finished instances. It never limits how many run at the same moment. The `Arrow_Shot` call in the arrow tower is the clearest case. Several towers firing in the same frame, or one fast tower across a few frames, each add another full-length copy of the same sample.

Take a concrete input. Ten `PlaySound("Arrow_Shot")` calls land before the shot sample finishes. Under the present lines all ten return true and ten instances play over each other, and `playingSounds` holds ten entries until each one stops. On most backends the platform also has its own ceiling on playing voices. Once that is reached, `Play()` probably throws. The catch turns that into `false`, so an unrelated sound such as `LostALife` could silently fail to start because arrows used up the budget.

The cap has to be per name, because limiting the whole mixer would let arrows starve the life-lost cue, which is exactly the failure I want to avoid. That means `PlaySound` must know how many live instances belong to the name it is playing. The flat list cannot answer that without scanning every entry and comparing effects. So I turn `playingSounds` into a dictionary from name to its own list of instances. The field is private, so no caller depends on its shape. `Update` then iterates the dictionary's values and runs the same backward dispose loop on each inner list. Removing items from an inner list while enumerating `Values` is safe, because the dictionary itself is not modified.

I considered refusing new plays once the cap is hit, but that is the wrong feel for a game. The newest shot is the one tied to what the player just saw. Dropping it makes the sound lag the action. So when the count of a name's list has reached its limit, I stop, dispose and remove the oldest instances from the front of that list until there is room, then create and play the new one. The list is appended in play order, so index 0 is always the oldest. `PlaySound` keeps returning true in that case, as it does today for any successful start. The false cases stay as they are: muted, unknown name, or an exception.

For the limit itself I add a public static `maxInstancesPerSound` beside `mute_SFX`, so settings code can tune it the same way it already sets the mute flag. It defaults to 4, and zero or less means no bound. For sounds that need a different cap, I add an `AddNewSound(name, path, maxInstances)` overload that stores a per-name limit in a private `soundLimits` dictionary. The existing two-argument `AddNewSound` forwards with 0, meaning "use the global default", so every registration in the game's startup code compiles and behaves as before apart from the new default cap. Registering a name again with 0 removes any earlier per-name limit, which matches how re-registering already replaces the path. A small private `GetLimit` resolves the per-name value or falls back to the global field. Because the global is read at play time, changing it takes effect immediately.

With the new lines, the same ten `Arrow_Shot` calls each return true. At most four arrow instances are alive at once, and the six oldest are cut off as newer ones arrive. If a sound was registered with `AddNewSound("Land_Heavy", path, 1)`, a second play restarts it instead of layering. A name played with the global limit set to 0 behaves exactly like the present code: unbounded, cleaned up only by `Update`.

Some edge cases remain. Instances that have stopped naturally but not yet been swept by `Update` still sit in the list and count toward the cap. Evicting them costs nothing, because `Stop()` on a stopped instance is harmless and they are disposed either way. If `CreateInstance()` or `Play()` throws after eviction, the evicted copies are already gone and the method returns false. That is acceptable, since the sound could not have started anyway. If `Play()` throws after the instance was added, the instance sits stopped in its list and the next `Update` disposes it, just as the flat list handled it before. Names that were never loaded never reach the dictionary code, because the `TryGetValue` guard returns first.

The inner list for a name is created lazily on first play and never removed. That is a handful of empty lists at most, bounded by the number of registered names, so I leave them rather than adding churn to `Update`.

The file header currently describes `playingSounds` as simply holding instances until `Update` disposes them. It needs to mention the grouping by name and the cut-off of the oldest copy. The comment inside `PlaySound` about the list keeping the instance also needs to say it may be cut off early.

A test should pin these behaviours down. Past the limit, `PlaySound` still returns true and the per-name count never exceeds the limit. A per-name limit overrides the global one. A global limit of zero or less leaves plays unbounded. Re-registering with the two-argument overload drops a previous per-name limit. Muting still short-circuits to false before any eviction happens, so a muted call never silences sounds that are already playing.

@@ -2,7 +2,9 @@
  * Keeps a static registry of sound names and their WAV paths, loads them as SoundEffects and plays
  * them as separate instances. AddNewSound must run before LoadContent, which loads only the names
  * registered by then. PlaySound makes a new SoundEffectInstance on each call and holds it in
- * playingSounds until Update, called each frame, disposes the stopped ones.
+ * playingSounds, grouped by name, until Update, called each frame, disposes the stopped ones. Each
+ * name may play only a bounded number of copies at once; a new call past that bound cuts off the
+ * oldest copy of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,44 @@
         public static bool mute_SFX = false;
 
         /// <summary>
+        /// Upper bound on how many copies of one sound may play at once when AddNewSound was given
+        /// no limit of its own. Zero or less means no bound.
+        /// </summary>
+        public static int maxInstancesPerSound = 4;
+
+        /// <summary>
         /// Maps each name to a path under Content with no .wav extension; adding a name again
         /// replaces its path.
         /// </summary>
         private static Dictionary<string, string> soundPaths = new Dictionary<string, string>();
         private static Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
-        private static List<SoundEffectInstance> playingSounds = new List<SoundEffectInstance>();
+        private static Dictionary<string, int> soundLimits = new Dictionary<string, int>();
+        private static Dictionary<string, List<SoundEffectInstance>> playingSounds = new Dictionary<string, List<SoundEffectInstance>>();
 
         public static void AddNewSound(string name, string path)
         {
+            AddNewSound(name, path, 0);
+        }
+
+        /// <summary>
+        /// Registers a sound with its own bound on simultaneous copies. A limit of zero or less
+        /// falls back to maxInstancesPerSound.
+        /// </summary>
+        public static void AddNewSound(string name, string path, int maxInstances)
+        {
             soundPaths[name] = path;
+            if (maxInstances > 0)
+                soundLimits[name] = maxInstances;
+            else
+                soundLimits.Remove(name);
+        }
+
+        private static int GetLimit(string name)
+        {
+            int limit;
+            if (soundLimits.TryGetValue(name, out limit))
+                return limit;
+            return maxInstancesPerSound;
         }
 
         /// <summary>
@@ -57,13 +87,16 @@
         /// </summary>
         public static void Update()
         {
-            // Walks backward so that RemoveAt does not shift entries that are still to be visited.
-            for (int i = playingSounds.Count - 1; i >= 0; i--)
+            foreach (List<SoundEffectInstance> instances in playingSounds.Values)
             {
-                if (playingSounds[i].State == SoundState.Stopped)
+                // Walks backward so that RemoveAt does not shift entries that are still to be visited.
+                for (int i = instances.Count - 1; i >= 0; i--)
                 {
-                    playingSounds[i].Dispose();
-                    playingSounds.RemoveAt(i);
+                    if (instances[i].State == SoundState.Stopped)
+                    {
+                        instances[i].Dispose();
+                        instances.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -79,10 +112,30 @@
 
             try
             {
+                List<SoundEffectInstance> instances;
+                if (!playingSounds.TryGetValue(name, out instances))
+                {
+                    instances = new List<SoundEffectInstance>();
+                    playingSounds[name] = instances;
+                }
+
+                // When the sound already plays as often as its limit allows, the oldest copies
+                // are cut off so that the newest one is always heard.
+                int limit = GetLimit(name);
+                if (limit > 0)
+                {
+                    while (instances.Count >= limit)
+                    {
+                        instances[0].Stop();
+                        instances[0].Dispose();
+                        instances.RemoveAt(0);
+                    }
+                }
+
                 SoundEffectInstance instance = sound.CreateInstance();
                 // The list keeps the instance after this call returns, until Update disposes it
-                // once it has stopped.
-                playingSounds.Add(instance);
+                // once it has stopped or a later call cuts it off.
+                instances.Add(instance);
                 instance.Play();
                 return true;
             }
